When gold rises several times in quick succession, the gold dock pops a separate "+n" label for every rise, all at the same spot, so they land on top of each other and none can be read. Rises that follow closely on a label should be gathered into a single later label that shows their sum, less than a second after the previous one. A lone rise must still get its label immediately, no gained gold may go unannounced, spending must still show no label, and the counter itself must keep reacting to each change at once.

The gold handler works out diff as the new total minus _count, and when diff is positive it instantiates a popup, gives it the amount, starts its animation and places it under the dock at local position (-45, -10, 0). Nothing there asks whether another label has just been placed. Two gains a fifth of a second apart therefore give two labels at identical coordinates, the later one drawn over the earlier because it is made the last sibling. The arithmetic is right; only the presentation fails, and it fails when the player is earning fastest.

Take a total of 100 that rises to 110, 120 and 130 at game times 10.0, 10.2 and 10.4. Today that is three labels reading +10, stacked within 0.4 seconds, and the player sees at best a smeared +10 for a gain of 30. What I want is +10 at 10.0 and then, on the first frame at or after 10.75, a single +20. The labels still add up to 30 and they are spaced apart.

The approach is to separate recording a gain from showing it. The handler passes diff to AddGain, which adds it to _pendingGain and then asks TryShowGain whether a label may appear. TryShowGain does nothing while there is no pending gain or while Time.time is below _nextPopupTime. Otherwise it takes the whole sum, sets _nextPopupTime to Time.time plus POPUP_INTERVAL and spawns one label. Update asks the same question every frame, so a waiting sum comes out without needing another gold event to push it.

A lone gain keeps its present behaviour. _nextPopupTime starts at zero, so the first gain always passes the check inside the handler itself, and so does any gain arriving 0.75 seconds or more after the last label. A rise from 100 to 150 at time 20 with no recent label gives +50 immediately under both the present and the new lines, and the label is still created before SetCount runs. Only gains close behind a label are treated differently.

I considered waiting for a quiet moment and showing one total at the end of the burst. That would delay even the single gain, which is probably the common case, and a steady trickle of gold could postpone the label for as long as it lasted. Limiting the rate avoids both problems: the first label is instant, and during a long trickle a label with the latest sum appears roughly every 0.75 seconds.

Two other routes come to mind. Calling SetAmount again on a popup that is already animating would depend on how HeartDockPlusPopup copes with that, and on knowing whether it is still alive, neither of which this class should have to track. Offsetting each new label so that they sit side by side needs a rule for when a slot becomes free, and it still runs out of room in a long burst. Summing needs only an integer and a time, and leaves the popup's own contract alone.

The timing has a trap. A delayed call attached to this game object looks natural since the class already leans on LeanTween, but SetCount calls LeanTween.cancel on the same object for every gold change. The next event in a burst would cancel the wait meant to cover it. A coroutine avoids that but stops when its object is deactivated, and the main menu controller holds the dock's game object, so the dock may well be hidden at times. A check in Update simply resumes when the dock is active again, with the sum intact. I want a comment beside the cancel in SetCount saying why the wait does not live there.

Spending needs care in the middle of a burst. Suppose 100 goes to 150 at 10.0, down to 120 at 10.1, then up to 160 at 10.3. The present code shows +50 and +40 and nothing for the drop. The new code shows +50 at once and +40 at about 10.75. I deliberately do not subtract the 30 from the waiting sum, because the label announces what was gained and the counter tells the net result. _count still moves with every event, so each diff is measured from the right base.

Time.time is the clock I want rather than the unscaled one. If the game pauses by setting the time scale to zero, a label already on screen probably freezes with it, and an unscaled clock would then place the next one right on top. With scaled time the waiting gains keep adding up and come out after play resumes.

The order inside TryShowGain matters too. The sum is cleared and the next allowed time is set before the popup is spawned. If spawning throws, for instance because the prefab lacks its component, the failure happens once for that sum instead of repeating on every frame from Update. A gain that arrives just as the interval runs out is also safe: whichever of the handler and Update gets there first shows everything, and the other finds nothing left.

The interval of 0.75 seconds is a judgement. It has to be long enough for a label to move clear or fade, yet short enough that the follow-up still feels tied to the gain. The length of the popup's animation still has to be checked against it, and a named constant makes that a one-line adjustment. If the dock is destroyed while a sum is waiting, that label is lost with it, which seems right as there is nowhere left to show it.

A test should pin down four things: a single gain spawns one label in the same call; three gains inside the interval spawn one label at once and one more with the sum of the other two; a drop between gains neither spawns a label nor shrinks the waiting sum; and a label with no further gains is followed by none. It should also confirm that the count tween starts on every event, since SetCount is still called for each one without waiting for any label.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's gold in a counter that counts toward each new value and pops a "+n" label
  * when gold rises. Start sets the first value directly. After that, each gold-changed event
- * compares the new total with the last target in _count and spawns the popup only for a positive
- * difference. It then tweens the shown number from _currentCount toward the new target.
+ * compares the new total with the last target in _count and takes only a positive difference as a
+ * gain. A gain pops its label at once unless the last label is younger than POPUP_INTERVAL. In
+ * that case gains are summed, and one label for the sum follows when the interval is over.
+ * The shown number does not wait for labels: each event tweens it from _currentCount toward the
+ * new target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
     /// Cap on the count animation, reached at a change of 500 or more.
     /// </summary>
     private const float MAX_TIME = 5f;
+    /// <summary>
+    /// Least number of seconds between two "+n" labels. All labels start at the same spot, so
+    /// closer ones would cover each other.
+    /// </summary>
+    private const float POPUP_INTERVAL = 0.75f;
 
     private Text _countText;
     private GameObject _heartDockPlusPopupPrefab;
@@ -27,6 +35,16 @@
     /// </summary>
     private int _count;
     private int _currentCount;
+
+    /// <summary>
+    /// Sum of the gains that no label has announced yet. Spending does not reduce it.
+    /// </summary>
+    private int _pendingGain;
+    /// <summary>
+    /// Value of Time.time from which the next label may appear. Scaled time, so a paused game
+    /// does not pile labels up.
+    /// </summary>
+    private float _nextPopupTime;
 
     // Use this for initialization
     void Awake()
@@ -47,14 +65,38 @@
         int diff = goldCount - _count;
         if (diff > 0)
         {
-            GameObject instance = Instantiate(_heartDockPlusPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            instance.GetComponent<HeartDockPlusPopup>().SetAmount(diff);
-            instance.GetComponent<HeartDockPlusPopup>().StartAnimation();
-            instance.transform.SetParent(this.transform, false);
-            instance.transform.localPosition = new Vector3(-45, -10, 0);
-            instance.transform.SetAsLastSibling();
+            AddGain(diff);
         }
         SetCount(goldCount);
+    }
+
+    private void AddGain(int amount)
+    {
+        _pendingGain += amount;
+        // A gain with no recent label before it is shown right here, without waiting for Update.
+        TryShowGain();
+    }
+
+    private void TryShowGain()
+    {
+        if (_pendingGain <= 0 || Time.time < _nextPopupTime)
+            return;
+
+        // The state is settled before spawning, so a failing popup is not retried every frame.
+        int amount = _pendingGain;
+        _pendingGain = 0;
+        _nextPopupTime = Time.time + POPUP_INTERVAL;
+        SpawnGainPopup(amount);
+    }
+
+    private void SpawnGainPopup(int amount)
+    {
+        GameObject instance = Instantiate(_heartDockPlusPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        instance.GetComponent<HeartDockPlusPopup>().SetAmount(amount);
+        instance.GetComponent<HeartDockPlusPopup>().StartAnimation();
+        instance.transform.SetParent(this.transform, false);
+        instance.transform.localPosition = new Vector3(-45, -10, 0);
+        instance.transform.SetAsLastSibling();
     }
     
     // Use this for initialization
@@ -62,6 +104,12 @@
     {
         _countText = transform.Find("CountText").GetComponent<Text>();
         SetCountForce(GameManager.Instance.Settings.User.GetGoldCount());
+    }
+
+    void Update()
+    {
+        // Releases gains that came too soon after the last label.
+        TryShowGain();
     }
 
     private void SetCountForce(int count)
@@ -84,6 +132,8 @@
         GameObject obj = this.gameObject;
         // Only one count tween runs at a time, and the new one starts from the value on screen, so
         // an interrupted count continues without a jump.
+        // The cancel hits every tween on this object, so the wait for the next "+n" label is timed
+        // in Update and not by a tween here.
         LeanTween.cancel(obj);
         float time = CHANGE_SPEED * Mathf.Abs(_count - _currentCount);
         if (time > MAX_TIME)
